Every row of falling traps puts a trap in all 15 columns, so no column in a row is ever free. Whether the player can survive depends only on how the random delays happen to fall, and that can go against them no matter how well they play. Each row should leave a clear lane of trap-free columns close enough to where the runner stands to be reached. Higher levels should make this harder by narrowing the lane and making more neighbouring traps drop together, instead of ever making a row impossible.

Today `_CreateTrap` splits the stage width into 15 equal columns and instantiates one trap at the top of each, with no exceptions. The only variation inside a row is the delay each trap receives. The `maxnum` counter is set to 1 and then decremented on every pass, so it is back to 0 each time and every trap draws its own delay of `genDuration/6` times a value from 0 to 3. A row is therefore 15 traps with 15 independent delays. Nothing in the row is guaranteed to be passable. Whether a gap opens near the runner is left to chance.

The `maxnum` variable suggests grouping was intended: several adjacent traps sharing one delay so they fall as a wall. As written it never does anything, because the group size is always 1. I want to make that grouping real and tie it to the difficulty. I also want the fairness guarantee, which the current code lacks entirely: each row leaves a run of columns empty.

I considered two ways to place the free lane. The first is a lane that wanders, moving a few columns from the previous row's lane each time. That gives a pleasant path shape, but it says nothing about where the runner actually is. If the player ignored the lane for a row or two, the next lane could be far out of reach. The second is to place the lane relative to the man's current column every time a row drops. That second approach matches the actual promise I want to make, "you can reach the gap from where you stand", so I take it. No state carries over between rows, which also means `Respawn` needs no extra reset.

The lane is placed as follows. Let m be the man's column, w the lane width and k a fixed reach of 2 columns (`maxSafeShift`). A lane starting at s covers s to s+w-1. At least one lane column lies within k of m exactly when s is between m-k-w+1 and m+k. I clamp that range to 0 through 15-w so the lane never runs past an edge. Then I draw the start uniformly from it with `UnityEngine.Random.Range(lowest, highest + 1)`, because the int overload excludes its upper bound. The clamped range is never empty. Its lower bound is at most 15-w because m is at most 14, and its upper bound is at least 0 because m+k is non-negative.

To get the man's column I need a column-of-x helper. It divides the offset from `stageBorder.left` by the column width, floors the result and clamps it to 0 through 14. The clamp means a runner pressed against either border still maps to a valid column. The trap placement already treats `stageBorder.left` plus multiples of `unit` as world x, because it assigns that sum to `trap.transform.position`. So comparing it against `man.transform.position.x` stays in the same coordinate space. The column width moves into a small helper so the row builder and the column lookup agree on it. The literal 15 becomes a `columnCount` constant used by both.

Difficulty drives two new values, both recomputed in `UpgradeDiffcult` next to `genDuration` and `gScale`. The lane width is 3 minus one column per 4 levels, clamped to 1 through 3. That gives 3 at levels 0 to 3, 2 at levels 4 to 7 and 1 from level 8. The group size cap is 1 plus one per 3 levels, clamped to 1 through 4. That gives 1 at levels 0 to 2 and 4 at levels 9 and 10. The clamps cost nothing and protect against a negative `diffcultAdd` producing a lane wider than the stage. Because these values are set in `UpgradeDiffcult`, the `timer.onUpgrade` hook updates them mid-game with no further wiring. Traps already in the air are unaffected by width or group size; only the next row uses them. The existing broadcast of `gScale` stays as it is.

In the row builder, a column inside the lane is skipped and also resets the remaining group count to 0. That way a group never straddles the lane, and the traps on the far side draw a fresh delay. Otherwise, when no group is open, a new group size from 1 to `maxGroup` is drawn along with a new delay. Each trap consumes one slot of the group. The delay formula is unchanged, still `(genDuration/6) * Random.Range(0, 4)`. The trap's name, parent, position formula, `Init` call and layer call all stay exactly as they are. `Respawn` still finds traps by the name "Trap", and `DodgeTrap` still gets the same arguments.

In `Init`, the man is already instantiated, parented and placed at x = 0 before `_CreateTrap` runs, so the first row can use his column directly. I add a comment saying that this order now matters. Nothing else in `Init` changes. In `Respawn`, `genTimer = 0` still makes the next running frame drop a row. That row's lane is computed from wherever the man stands at that moment, which is just after `DodgeMan.Respawn` has put him back. I extend the comment there to say so.

Here is a concrete case at level 0 with a symmetric border, so x = 0 falls in column 7. Today the first row is 15 traps, each with one of 0, 0.833, 1.667 or 2.5 s as its delay, and every column is covered. With the new code, w is 3 and k is 2. The lane start is drawn from max(0, 7-2-3+1) = 3 to min(12, 9) = 9. A start of 3, for example, leaves columns 3, 4 and 5 empty, and column 5 is two columns from the man. That row has 12 traps. The group cap is 1, so those 12 still draw independent delays exactly as today.

At level 10 with the man in column 0, the lane width is 1 and the start range is max(0, 0-2-1+1) = 0 to min(14, 2) = 2. The single empty column is one of 0, 1 or 2. The other 14 columns are filled in groups of up to 4 sharing a delay, so they come down as short walls rather than a scatter. With the man in column 14, the range is 12 to 14, again clamped inside the stage.

Nothing outside the file has to change. `DodgeTrap.Init` receives the same four arguments. `SetLose`, `IsOver`, `IsStart` and the timer handling are untouched, so `DodgeTrap`'s check of `IsStart()`, `StageDodgeBall`'s call to `SetLose()` and the test that asserts `IsOver()` all behave as before. The only difference a caller can observe is how many "Trap" children exist after a row drops: 15 minus the lane width, instead of 15.

Tests should pin down several things. Right after `Init` at a fixed level, the number of children named "Trap" should equal 15 minus that level's lane width: 12 at level 0 and 14 at level 10. The missing trap positions should form one contiguous run of columns. That run should lie within two columns of the man's column. Over many rows generated at level 9 or 10, the lane should never reach past either border. A test at level 0 should confirm that groups never exceed one trap, so delays stay per-trap as before.

One edge case I am deliberately not handling is earlier rows that are still falling when a new row arrives. The lane guarantee is per row. Whether overlapping rows can combine to block every column depends on how long `DodgeTrap` takes to fall, and that probably lives in that class, so it still has to be checked there. Within this file, the per-row guarantee is what I can promise.

I also leave the exception swallowing in `Update` and the name-based cleanup in `Respawn` alone. Both are unrelated to how rows are shaped.

@@ -1,9 +1,12 @@
 /*
  * Runs a stage where a button-driven runner dodges rows of falling traps. Init applies the
  * difficulty, hooks the timer, puts the man at the bottom edge and drops the first row. Update
- * then drops a new row every genDuration seconds while the stage runs. Losing stops the timer at
- * once but only flags isOver half a second later. Respawn revives the man, removes every child
- * named Trap and makes the next row due on the next running frame.
+ * then drops a new row every genDuration seconds while the stage runs. Every row leaves a free
+ * lane of columns without traps, placed so that at least one lane column is within maxSafeShift
+ * columns of the man, so a row can always be survived; higher levels narrow the lane and let more
+ * adjacent traps fall together with one delay. Losing stops the timer at once but only flags
+ * isOver half a second later. Respawn revives the man, removes every child named Trap and makes
+ * the next row due on the next running frame.
  */
 using UnityEngine;
 using System;
@@ -28,6 +31,16 @@
 	Text bottomText;
 
 	float gScale;
+
+	// Number of columns a row is split into.
+	const int	columnCount = 15;
+	// How many columns, at most, the nearest free column of a row may lie from the man's column.
+	const int	maxSafeShift = 2;
+
+	// Width in columns of the free lane each row leaves, set by UpgradeDiffcult.
+	int	safeWidth;
+	// Largest number of adjacent traps that share one delay, set by UpgradeDiffcult.
+	int	maxGroup;
 	
 	public float top
 	{
@@ -110,8 +123,10 @@
 
 	/// <summary>
 	/// The level is capped at 10. The row interval is 5 minus 0.15 per level and gravity is 4 plus
-	/// 0.25 per level, so level 10 gives 3.5 s and 6.5. The broadcast updates traps that are
-	/// already falling.
+	/// 0.25 per level, so level 10 gives 3.5 s and 6.5. The free lane is 3 columns wide and loses a
+	/// column every 4 levels, down to 1 from level 8; a group of traps sharing one delay holds up to
+	/// 1 trap plus one more every 3 levels, so level 10 gives groups of up to 4. The broadcast
+	/// updates traps that are already falling; lane width and group size only affect later rows.
 	/// </summary>
 	void UpgradeDiffcult(int diffcultAdd)
 	{
@@ -121,6 +136,8 @@
 
 		genDuration = 5f - diffcult * 0.15f;
 		gScale = 4 + diffcult * 0.25f;
+		safeWidth = Mathf.Clamp(3 - diffcult / 4, 1, 3);
+		maxGroup = Mathf.Clamp(1 + diffcult / 3, 1, 4);
 
 		BroadcastMessage("MB_UpgradeDiffcult", gScale, SendMessageOptions.DontRequireReceiver);
 	}
@@ -151,6 +168,8 @@
 		StageUtils.SetLayer(leftOrRight, man);
 		man.transform.parent = this.transform;
 		man.transform.position = new Vector3(0, bottom, 0);
+		// The man has to be in place before the first row, because its free lane is chosen
+		// around his column.
 		_CreateTrap();
 
 		man.GetComponent<DodgeMan>().Init(this, leftOrRight);
@@ -169,22 +188,32 @@
 	}
 
 	/// <summary>
-	/// Splits the width into 15 columns and puts a trap at the top edge of each. maxnum goes from 1
-	/// back to 0 on every pass, so each trap draws its own delay of genDuration/6 times 0 to 3; at
-	/// level 0 that is 0, 0.833, 1.667 or 2.5 s.
+	/// Splits the width into columnCount columns and puts a trap at the top edge of every column
+	/// except the free lane of safeWidth columns chosen by _PickSafeColumn. Traps are laid out in
+	/// groups of 1 to maxGroup adjacent columns that share one delay of genDuration/6 times 0 to 3;
+	/// the lane ends a group, so traps on either side of it draw their own delays. At level 0 the
+	/// lane is 3 columns wide, every group holds one trap and the delays are 0, 0.833, 1.667 or
+	/// 2.5 s.
 	/// </summary>
 	void _CreateTrap()
 	{
-		float	unit = stageBorder.right - stageBorder.left;
-		unit = unit / 15;
-
-		int	maxnum = 0;
+		float	unit = _ColumnUnit();
+		int	safeColumn = _PickSafeColumn();
+
+		int	groupLeft = 0;
 		float	delay = 0;
-		for (int i=0; i<15; i++)
-		{
-			if (maxnum == 0)
+		for (int i=0; i<columnCount; i++)
+		{
+			if (_IsSafeColumn(i, safeColumn))
 			{
-				maxnum = 1;
+				// The lane ends the group, so the traps beyond it draw a delay of their own.
+				groupLeft = 0;
+				continue;
+			}
+
+			if (groupLeft == 0)
+			{
+				groupLeft = UnityEngine.Random.Range(1, maxGroup + 1);
 				delay = ((genDuration/6) * UnityEngine.Random.Range(0, 4));
 			}
 			
@@ -196,8 +225,50 @@
 			trap.GetComponent<DodgeTrap>().Init(this, bottom, gScale, delay);
 			StageUtils.SetLayer2(leftOrRight, trap);
 			
-			maxnum--;			
-		}
+			groupLeft--;
+		}
+	}
+
+	/// <summary>
+	/// Width of one column in world units.
+	/// </summary>
+	float _ColumnUnit()
+	{
+		return (stageBorder.right - stageBorder.left) / columnCount;
+	}
+
+	/// <summary>
+	/// Column that holds the world x position, clamped to the stage so that a man standing on
+	/// either border still maps to the first or last column.
+	/// </summary>
+	int _ColumnOf(float x)
+	{
+		int	column = (int)Mathf.Floor((x - stageBorder.left) / _ColumnUnit());
+		return Mathf.Clamp(column, 0, columnCount - 1);
+	}
+
+	/// <summary>
+	/// Picks the first column of the free lane for the next row. The start is drawn at random
+	/// among the starts that keep at least one lane column within maxSafeShift columns of the
+	/// man's current column, and the lane never runs past either border.
+	/// </summary>
+	int _PickSafeColumn()
+	{
+		int	manColumn = _ColumnOf(man.transform.position.x);
+
+		int	lowest = Mathf.Max(0, manColumn - maxSafeShift - safeWidth + 1);
+		int	highest = Mathf.Min(columnCount - safeWidth, manColumn + maxSafeShift);
+
+		return UnityEngine.Random.Range(lowest, highest + 1);
+	}
+
+	/// <summary>
+	/// True when the column lies in the free lane that starts at safeColumn and spans safeWidth
+	/// columns.
+	/// </summary>
+	bool _IsSafeColumn(int column, int safeColumn)
+	{
+		return column >= safeColumn && column < safeColumn + safeWidth;
 	}
 
 	// Update is called once per frame
@@ -229,7 +300,9 @@
 		isOver = false;
 		gameTimer.Resume();
 		CancelInvoke();
-		// A value of zero makes Update drop a row on its first running frame.
+		// A value of zero makes Update drop a row on its first running frame. That row's free
+		// lane is chosen around the man's column when it drops, so it stays within reach of
+		// where he has just been put back.
 		genTimer = 0;
 
 		// Destroy takes effect at the end of the frame, so child indices stay valid during the
